When a block transfer stops because of what the server sent, a state can only see that it was aborted. A deliberate abort from the meter looks the same as a meter acknowledging a block we never sent, and the following state is not told either. Make the cause available to the current and following state, so errors can be specific. Which blocks count as aborts must not change.

abortedByServer recognises two quite different situations. One is a last block with no streaming whose number and acknowledgement are both 0, which is the meter giving up on purpose. The other is an acknowledgement above CBn, which means the meter confirms something this client has not sent, so the two sides disagree about the exchange. Both end in isAborted = true and nothing else. Anyone diagnosing a failed reading would treat these cases differently, the first as a refusal by the meter and the second as a numbering fault, but the distinction is lost inside the method that makes it.

It is lost a second time at the state change. initializeNextStep hands over the counters, SLB, SW and the retry count, but not isAborted. The state that words the error is a separate one: ErrorInGeneralBlockTransferState builds its EndState from its own getError(). So the cause has to travel with the other session fields. By the time that state runs specfyNext, its predecessor's initializeNextStep has already filled it in; only a constructor would be too early to read it. I should still check that no state replaces initializeNextStep without calling the base.

I prefer a small nested enum with a None value to a message string, because the wording belongs to whichever state reports the error, and a string would invite comparisons on text. Nesting it in GbtBaseState lets every state use the short name. Replacing isAborted with the enum is tempting, but it is a public settable property that other states probably read or set, so it stays, with the same two conditions in the same order. A state that sets isAborted by itself simply leaves the reason at None. I also leave isAborted out of the handover, since a successor that suddenly sees it as true could behave differently.

Carrying the reason forward creates one new risk. abortedByServer clears its results only when it is given a block, so a later receive pass whose first read throws would keep a reason inherited from an earlier state. Clearing it at the start of receiveGeneralBlockTransfers avoids that, and the clearing inside abortedByServer still applies to each block it judges.

Take CBn = 3. A last block without streaming, number 0 and ack 0, sets isAborted to true today; it still does, and abortReason becomes RequestedByServer. Block 4 with ack 5 also gives just true today, and now adds AcknowledgedUnsentBlock. Block 4 with ack 3 gives false and None. Tests should pin those three, plus an ack equal to CBn staying outside the second case, the reason reaching nextState after doAndNext, and a failed first read leaving None even when the state started with another value. No error text changes yet; the states that report errors can pick the reason up separately.

@@ -78,6 +78,7 @@
                 nextState.SLB = SLB;
                 nextState.SW = SW;
                 nextState.numRetryOnFailures = numRetryOnFailures;
+                nextState.abortReason = abortReason;
             }
         }
         protected abstract GbtBaseState specfyNext();
@@ -130,6 +131,8 @@
 
             GeneralBlockTransfer generalBlockTransfer = new GeneralBlockTransfer();
             ushort lastReceived = CBnAck;
+            // A reason handed over by an earlier state must not outlive a pass that reads nothing.
+            abortReason = AbortReason.None;
             do
             {
                 try
@@ -192,22 +195,45 @@
             } while (generalBlockTransfer.blockControl.streaming == Streaming.StreamingActive);
             return generalBlockTransfers;
         }
+        /// <summary>
+        /// Why a received block was treated as an abort.
+        /// </summary>
+        public enum AbortReason
+        {
+            None,
+            /// <summary>
+            /// The server sent a last block with no streaming, number 0 and ack 0.
+            /// </summary>
+            RequestedByServer,
+            /// <summary>
+            /// The server acknowledged a block number above CBn.
+            /// </summary>
+            AcknowledgedUnsentBlock
+        }
         public bool isAborted { get; set; }
         /// <summary>
+        /// Cause of the abort found in the latest receive pass, or None. Unlike isAborted it is
+        /// handed to the next state, so that state can report the cause.
+        /// </summary>
+        public AbortReason abortReason { get; set; }
+        /// <summary>
         /// Treats a block as an abort when it is a last block with no streaming and both its number
-        /// and its ack are 0, or when the server acknowledges a block above CBn. isAborted is reset
-        /// on each call.
+        /// and its ack are 0, or when the server acknowledges a block above CBn. isAborted and
+        /// abortReason are reset on each call.
         /// </summary>
         private bool abortedByServer(GeneralBlockTransfer generalBlockTransfer)
         {
             isAborted = false;
+            abortReason = AbortReason.None;
             if (generalBlockTransfer.blockControl.lastBlock == LastBlock.LastBlock && generalBlockTransfer.blockControl.streaming == Streaming.NoStreamingActive && generalBlockTransfer.blockNumber == 0 && generalBlockTransfer.blockNumberAck == 0)
             {
                 isAborted = true;
+                abortReason = AbortReason.RequestedByServer;
             }
             else if (generalBlockTransfer.blockNumberAck > CBn)
             {
                 isAborted = true;
+                abortReason = AbortReason.AcknowledgedUnsentBlock;
             }
             return isAborted;
         }
